A message box should look after itself and be usable more than once. Today a new box sets the layer on whichever object a lookup by name returns, so with two boxes open it may miss its own. Each box opened under a camera for the Player layer also leaves one more event component on that camera. Showing a box again in its other form hides every button, leaving a modal prompt nobody can dismiss. Each box should set up only itself, share the camera's event component without dropping layers it serves, and support repeated showing, including from a button callback, which should then keep the box open.

The common thread is that a box relies on being the only one ever opened and on being shown exactly once. Awake looks up an object by the name MessageBox(Clone) instead of using its own, it adds a component to a camera it does not own, and the two Show methods only ever hide buttons. Each works for the first box in a fresh scene and gets worse after that.

The layer comes first. All three branches of Awake pass GameObject.Find("MessageBox(Clone)") to NGUITools.SetLayer. With one box in the scene, the result is that box. With two, Find returns a single match, probably the older one, so the older box is given a layer it already has and the new one keeps the layer it was created with. Two boxes at once is an ordinary case here: a click runs its callback before the box is destroyed, so a callback that opens another prompt has both alive while the second one wakes.

The component already sits on the object that has to move: the click handlers destroy the gameObject of the MessageBox they find, and NetworkManager finds the object by that same name and then asks it for MessageBox. So gameObject is the right target in every branch. With a single box the result is the same as now, and a box whose object carries another name stops depending on a lookup that would miss it. I leave the object's name alone, because NetworkManager searches for it.

The camera is the second problem. When FindCameraForLayer returns something, Awake calls AddComponent for a UICamera unconditionally and gives it a mask for the Player layer. Nothing in the click handlers takes it off again; they destroy only the box. Three prompts opened one after another under the same camera therefore leave three such components on it. The conditional that picks between the Player and NGUI masks is no help either, since uiCamera has just been added and is dereferenced on the same statement, so the NGUI side is not a real alternative.

I considered removing the component when the box closes. That needs ownership rules: the box that added it may close while a second box still depends on it, and the click that closes the box is probably being dispatched by that very component. Reusing what is there is simpler. Awake asks the camera for a UICamera, adds one only if there is none, starts a fresh one with an empty mask, and then ORs in the Player bit.

To put numbers on it, suppose Player is layer 8, so its bit is 256. A camera without the component gets one with mask 0, then 256, the same mask as today. A camera that already has one with mask 32 currently gains a second component with mask 256; afterwards it keeps its single component with mask 288. The OR matters, because a plain assignment would take layer 5 away from whatever the camera was serving. One assumption remains to be checked in the scenes: that an existing UICamera on such a camera is enabled. If one is deliberately switched off, sharing it would not deliver clicks to the box.

The third problem is showing a box again. The single-button form deactivates btnLeft and btnRight, the pair form deactivates btnCenter, and neither activates anything. Take Show("Notice", "OK", "Saved", null) followed on the same box by Show("Quit", "Yes", "No", "Leave now?", onYes, onNo). After the first call the two side buttons are inactive. After the second the centre one is inactive as well, so the box displays the question with nothing to press. With the new code the second call activates the left and right buttons and hides the centre one, and the reverse order works equally well.

That makes the three nearly identical click handlers worth folding together. Setting the label, activating the button and wiring the click always belong together, and having them in one private method means neither form can forget one of them. The alternative of adding SetActive(true) calls next to the existing ones would fix the dead box but leave three copies of the closing logic, and the closing logic is exactly what has to change next.

Once a box can be refilled, a callback will naturally want to do so, for instance to follow a question with a confirmation on the same box. Today the handler calls DestroyImmediate after the callback no matter what, so the follow-up would vanish as soon as it was set up. I want the click to know whether Show ran during its callback. A bool is enough: the handler clears it before calling back, setting up a button sets it, and the box is destroyed only if it is still clear. A first Show leaves the flag true, which is harmless because each click resets it before looking.

For a callback that does not touch the box, the order stays as it is: the callback runs, then the box is removed with DestroyImmediate before the click returns. NetworkManager compares the result of that name lookup with null, so I do not want a deferred Destroy that would leave the box findable for the rest of the frame. A null callback still simply closes the box, and a callback that throws still leaves it standing, because the destroy is never reached.

Destroying gameObject directly instead of walking up from the clicked button reaches the same object, since the buttons are evidently children of the box for the present search to work. It also fits the rest: a box acts on itself. A hidden button keeps its old click handler, but it is inactive and cannot normally be clicked, and the next time it is needed its handler is replaced, so I do not clear it separately.

For callers nothing changes in how they ask for a box. Both Show signatures stay, Tool still calls the four-argument form with title, button, message and callback, and ShowWarnTwo keeps forwarding to the pair form. Every string is still trimmed and must still be non-null. The comment at the top has to mention the exception to closing and the shared component, and the summary of the first form should say that a repeated call is allowed.

Tests should pin down the cases that go wrong now. Two boxes awake together should both end up on the expected layer. Opening two boxes under one Player camera should leave one UICamera on it, and a mask set beforehand should keep its bits. Showing a box in one form and then the other, in both orders, should leave exactly the buttons of the last form active. A callback that shows the same box again should leave it alive with the new texts, and the next click with a plain callback should remove it at once.

@@ -1,8 +1,9 @@
 /*
  * A modal prompt with one centre button or a left and right pair, each running an optional
- * callback and then closing the box. Awake looks up the label under each button and picks a layer
- * for the box. If a camera renders the Player layer, the box goes on that layer and the camera
- * gets an event component. Otherwise the layer depends on the loaded scene.
+ * callback and then closing the box, unless the callback has called Show on it again. Awake looks
+ * up the label under each button and picks a layer for the box. If a camera renders the Player
+ * layer, the box goes on that layer and the camera listens to it through one event component,
+ * shared by all boxes. Otherwise the layer depends on the loaded scene.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -27,6 +28,10 @@
 
     UILabel txtRightBtn;
 
+    // Set whenever Show fills a button; a click uses it to tell whether its callback has shown
+    // this box again.
+    bool refilled;
+
     void Awake()
     {
         // Each button's label is expected as its first child; a button with no children throws
@@ -37,40 +42,37 @@
         Camera camera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("Player"));
         if (camera != null)
         {
-            // The layer is set on the object found by the name MessageBox(Clone), and
-            // NGUITools.SetLayer also applies it to that object's children.
-            NGUITools.SetLayer(GameObject.Find("MessageBox(Clone)"), LayerMask.NameToLayer("Player"));
-            UICamera uiCamera = camera.gameObject.AddComponent<UICamera>();
-            uiCamera.eventReceiverMask = uiCamera != null ? 1 << LayerMask.NameToLayer("Player") : 1 << LayerMask.NameToLayer("NGUI");
+            // NGUITools.SetLayer also applies the layer to the children of this box.
+            NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("Player"));
+            // The camera outlives the box, so an event component that is already there is shared
+            // and keeps the layers it serves.
+            UICamera uiCamera = camera.gameObject.GetComponent<UICamera>();
+            if (uiCamera == null)
+            {
+                uiCamera = camera.gameObject.AddComponent<UICamera>();
+                uiCamera.eventReceiverMask = 0;
+            }
+            uiCamera.eventReceiverMask |= 1 << LayerMask.NameToLayer("Player");
         }
         else if (Application.loadedLevelName == "BattleScene")
         {
-            NGUITools.SetLayer(GameObject.Find("MessageBox(Clone)"), LayerMask.NameToLayer("NGUI"));
+            NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("NGUI"));
         }
         else
         {
-            NGUITools.SetLayer(GameObject.Find("MessageBox(Clone)"), LayerMask.NameToLayer("TopUILayer"));
+            NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("TopUILayer"));
         }
     }
     /// <summary>
     /// Every string must be non-null because Trim is called on each. The side buttons are hidden,
-    /// so only the centre button responds.
+    /// so only the centre button responds. Either form may be called again on the same box, also
+    /// from a button callback, which then leaves the box open.
     /// </summary>
     public void Show(string strTitle, string btn, string msg, System.Action callback)
     {
         txtTitle.text = strTitle.Trim();
-        txtCenterBtn.text = btn.Trim();
         txtContent.text = msg.Trim();
-        UIEventListener.Get(btnCenter).onClick = (go) =>
-        {
-            if (callback != null)
-            {
-                callback();
-            }
-            // The callback runs before the box is removed. DestroyImmediate finds the box through
-            // the clicked button's parents, so the box is gone once the click returns.
-            DestroyImmediate(NGUITools.FindInParents<MessageBox>(go).gameObject);
-        };
+        ShowButton(btnCenter, txtCenterBtn, btn, callback);
         btnLeft.SetActive(false);
         btnRight.SetActive(false);
     }
@@ -83,24 +85,8 @@
     {
         txtTitle.text = title.Trim();
         txtContent.text = msg.Trim();
-        txtLeftBtn.text = btnL.Trim();
-        txtRightBtn.text = btnR.Trim();
-        UIEventListener.Get(btnLeft).onClick = (go) =>
-        {
-            if (leftCallback != null)
-            {
-                leftCallback();
-            }
-            DestroyImmediate(NGUITools.FindInParents<MessageBox>(go).gameObject);
-        };
-        UIEventListener.Get(btnRight).onClick = (go) =>
-        {
-            if (rightCallback != null)
-            {
-                rightCallback();
-            }
-            DestroyImmediate(NGUITools.FindInParents<MessageBox>(go).gameObject);
-        };
+        ShowButton(btnLeft, txtLeftBtn, btnL, leftCallback);
+        ShowButton(btnRight, txtRightBtn, btnR, rightCallback);
         btnCenter.SetActive(false);
     }
     /// <summary>
@@ -109,6 +95,28 @@
     public void ShowWarnTwo(string title, string btnL, string btnR, string msg, System.Action leftCallback, System.Action rightCallback)
     {
         Show(title, btnL, btnR, msg, leftCallback, rightCallback);
+    }
+
+    // Labels and wires one button and makes it visible, since an earlier Show may have hidden it.
+    void ShowButton(GameObject button, UILabel label, string text, System.Action callback)
+    {
+        label.text = text.Trim();
+        button.SetActive(true);
+        refilled = true;
+        UIEventListener.Get(button).onClick = (go) =>
+        {
+            refilled = false;
+            if (callback != null)
+            {
+                callback();
+            }
+            // The callback runs before the box is removed. Unless it has shown this box again,
+            // the box is gone once the click returns.
+            if (!refilled)
+            {
+                DestroyImmediate(gameObject);
+            }
+        };
     }
 
     /// <summary>
